On a revision row that stands for local changes, the caption replaces the date and time but is still held to the width of the date column, even though the author cell beside it is blank. Room is wasted and a longer caption has nowhere to go. I would like a row prefab to be able to let that caption run on over the author column while the author is empty and the two columns are neighbours. All other columns must stay lined up with their headers, a row that goes back to a normal date must return to its normal width, and existing prefabs must look as they do now.

The row lays itself out in RefreshSizeAndPositions. It walks the header list, hands each header's type and width to SetColumnSizeAndPosition together with a running x, and advances x by the header's width whenever a cell was placed. So a cell is always exactly as wide as its own column, and nothing in that loop looks at what the row is currently showing.

That is right for an ordinary revision, but not ideal for local changes. SetAsLocalChanges only switches on a caption inside dateTimeCaption, which takes the place of the date and time texts. The presenter clears the author for such a row, so the blank author cell sits right beside a caption that may want more space. The view knows both facts, yet it records neither of them, and the layout cannot act on them.

The cure belongs in the layout, not in the header widths. If the presenter passed a wider DateTime header, x would advance by that larger width and every later cell would slide out from under its heading. What I need is to separate two numbers that are the same today: the width given to the cell, and the width by which x advances. The cell may get its own width plus the author's, while x keeps growing by the plain header width.

I also want this to be a choice made on the prefab. A serialized bool that starts out false gives existing prefabs the layout they have now, because the extra width is then always zero. Making it unconditional would change how every local changes row looks, and whether the caption actually stretches to fill its cell depends on RevisionDateTimeColumnView, which I still have to check in the editor before turning it on anywhere.

The rule has three conditions that belong to the row: the prefab allows it, the row is showing local changes, and the last author text set was null or empty. I keep the last two as private flags, set where the captions are set. The author flag starts as false, so until somebody explicitly blanks the author, the view assumes there may be placeholder text in that cell and does not run over it.

The fourth condition belongs to the header list: Author has to come next after DateTime. If Issues stands between them, extending the caption would cover a real number. The one type that may stand between is Number, since it has no cell in this view and takes up no horizontal room, so DateTime and Author still touch on screen. Any other type in between ends the search with no extra width. That is deliberately cautious for a type that might have no cell here either.

Take headers Number(50), DateTime(240), Author(140) and TotalClashes(100) on a local changes row with a blank author. Under the present lines Number is skipped, the date cell gets x=0 and width 240, the author cell x=240 and width 140, and the total clashes cell x=380 and width 100. With the option on, the date cell gets x=0 and width 380, while the author still goes to 240 and total clashes still goes to 380. Only one number differs, which is exactly the intent.

Now take DateTime(240), Issues(80), Author(140) on the same row. Today the date cell is 240 wide, Issues starts at 240 and Author at 320. With the option on the result is identical, because Issues is found before Author and the extra width comes out as zero. The same holds when Author comes before DateTime, since the search only goes to the right, and when there is no Author header at all.

The order of calls is the less obvious part. The captions and the layout arrive through separate methods, and a row can change from local changes to a dated revision after it has been laid out. If only RefreshSizeAndPositions looked at the flags, such a row would keep a 380 wide date cell on top of an author name until the next time someone refreshed the columns. So the view remembers the header list it was last given and repeats the layout itself when a caption change alters the answer.

I do not want every caption setter to trigger a full pass, though. The view also remembers whether the last pass wanted the date cell extended, and compares that with what the flags say now. If they agree, nothing happens. With the option off the answer is always no, so the setters never cause a layout at all. Before the first layout there is no header list to repeat, and the helper simply returns; the first call to RefreshSizeAndPositions then picks up the flags as they stand.

Holding on to the list means holding a reference, not a copy. The presenter passes context.Headers, which is probably a list shared by all rows, so a repeated pass reads whatever widths the headers have at that moment. I think that is better than a copy, because a stale set of widths would misplace the cells relative to the headings. At worst a row picks up a new column width slightly before the presenter asks for it, and the regular refresh then gives the same result.

I leave the author cell where it is and do not collapse it. It is blank whenever the extension applies, and it must be in its proper place the moment an author is set again. The two cells do overlap in that state, so if the author cell has some background of its own it could draw over the caption. That is something to look at in the prefab, and another reason for the option to be off by default.

The public methods keep their names and parameters, so the presenter needs no change. SetColumnSizeAndPosition keeps its signature and its return value too, but its width argument now means the width of the cell, which may reach past the column, and its summary should say so. The summary of RefreshSizeAndPositions should also explain that the extra width never moves the cells that follow, since that is the property most easily broken later.

A test should pin down the first example with the option off and on, checking that only the date width moves from 240 to 380. It should check the Issues-in-between order, and Number placed between DateTime and Author, where the extension still applies. Finally it should lay out a local changes row, then call SetDayTimeCaption without another refresh and expect 240 again, and do the same by setting a non-empty author, since those transitions are where a forgotten layout pass would show.

@@ -4,6 +4,8 @@
  * setters. It then lays them out by passing the header list to RefreshSizeAndPositions, which
  * places the cells left to right in header order. The selection and archived flags combine into
  * one state on the multi-state button, and clicks are raised again as OnClicked.
+ * If the prefab allows it, the date/time cell of a local changes row also covers the author column
+ * next to it while the author is empty. The other cells keep their places.
  */
 using ui6;
 using UnityEngine;
@@ -25,11 +27,31 @@
         [SerializeField] ButtonStateController buttonStateController;
         [SerializeField] GameObject archivedCaptionObj;
         /// <summary>
+        /// Lets the local changes caption run on over the author column while the author is empty.
+        /// When it is off, every cell is exactly as wide as its own column.
+        /// </summary>
+        [SerializeField] bool extendLocalChangesOverAuthor;
+        /// <summary>
         /// RefreshStyle combines isSelected and isPassive, and selection takes priority over
         /// passive.
         /// </summary>
         bool isSelected;
         bool isPassive;
+        bool isLocalChanges;
+        /// <summary>
+        /// Stays false until an empty author is set, so that a text left in the prefab is never
+        /// covered.
+        /// </summary>
+        bool isAuthorEmpty;
+        /// <summary>
+        /// Tells whether the last layout was asked to extend the date/time cell.
+        /// </summary>
+        bool isDateTimeExtended;
+        /// <summary>
+        /// The list given to the last RefreshSizeAndPositions call, or null before the first one.
+        /// It is the caller's own list, so a repeated layout uses the current header widths.
+        /// </summary>
+        System.Collections.Generic.List<HeaderPresenter> lastHeaders;
 
 
         private void Awake()
@@ -49,6 +71,8 @@
         public void SetAsLocalChanges()
         {
             dateTimeCaption.SetIsLocalChangesCaptionEnabled(true);
+            isLocalChanges = true;
+            RefreshDateTimeExtension();
         }
 
         public void SetIsSelected(bool value)
@@ -82,11 +106,15 @@
         {
             dateTimeCaption.SetIsLocalChangesCaptionEnabled(false);
             dateTimeCaption.SetCaption(date, time);
+            isLocalChanges = false;
+            RefreshDateTimeExtension();
         }
 
         public void SetAuthorCaption(string value)
         {
             authorCaption.SetCaption(value);
+            isAuthorEmpty = string.IsNullOrEmpty(value);
+            RefreshDateTimeExtension();
         }
 
         public void SetTotalClashesCaption(string value)
@@ -112,21 +140,69 @@
         /// <summary>
         /// x grows only for headers that map to a cell here. For example, headers Number(50),
         /// DateTime(240) and Author(140) put DateTime at x=0 and Author at x=240, because the
-        /// Number column is shown by the main view and skipped.
+        /// Number column is shown by the main view and skipped. If the local changes caption is
+        /// extended, DateTime gets a width of 380 in this example and Author still stays at x=240.
         /// </summary>
         public void RefreshSizeAndPositions(System.Collections.Generic.List<HeaderPresenter> headers)
         {
+            lastHeaders = headers;
+            isDateTimeExtended = ShouldExtendDateTime();
+
             var x = 0.0f;
-            foreach (var header in headers)
-            {
-                if (SetColumnSizeAndPosition(header.Type, header.Width, x))
+            for (var i = 0; i < headers.Count; i++)
+            {
+                var header = headers[i];
+                var cellWidth = header.Width + GetExtraWidth(headers, i);
+                // x follows the column and not the cell, so an extended cell moves no other cell.
+                if (SetColumnSizeAndPosition(header.Type, cellWidth, x))
                     x += header.Width;
             }
         }
 
+        private bool ShouldExtendDateTime()
+        {
+            return extendLocalChangesOverAuthor && isLocalChanges && isAuthorEmpty;
+        }
+
+        /// <summary>
+        /// Repeats the last layout when a caption change has switched the extension on or off.
+        /// Before the first layout there is nothing to repeat.
+        /// </summary>
+        private void RefreshDateTimeExtension()
+        {
+            if (lastHeaders == null || isDateTimeExtended == ShouldExtendDateTime())
+                return;
+
+            RefreshSizeAndPositions(lastHeaders);
+        }
+
+        /// <summary>
+        /// Returns the width that the cell at the index takes over from the author column. It is 0
+        /// for every cell but an extended DateTime with Author next to it on the right.
+        /// </summary>
+        float GetExtraWidth(System.Collections.Generic.List<HeaderPresenter> headers, int index)
+        {
+            if (!isDateTimeExtended || headers[index].Type != HeaderPresenter.eHeaderType.DateTime)
+                return 0.0f;
+
+            for (var i = index + 1; i < headers.Count; i++)
+            {
+                var type = headers[i].Type;
+                if (type == HeaderPresenter.eHeaderType.Author)
+                    return headers[i].Width;
+
+                // Number takes no room in this view, so it may stand between the two columns.
+                if (type != HeaderPresenter.eHeaderType.Number)
+                    break;
+            }
+
+            return 0.0f;
+        }
+
         /// <summary>
         /// Returns true only when a cell was placed, which tells the caller to advance x. Number,
-        /// and any type with no matching cell, returns false.
+        /// and any type with no matching cell, returns false. The width is that of the cell, which
+        /// can reach past its own column.
         /// </summary>
         bool SetColumnSizeAndPosition(HeaderPresenter.eHeaderType type, float width, float x)
         {
